The app config value that decides on which used chances a battle ad may appear only accepts single numbers. To show an ad on every chance from the third onwards, someone has to list each number and guess how high a battle can go, and an attempt such as "3-5" silently turns chance-based ads off altogether. Let the list also accept inclusive ranges like "3-5" and open ranges like "6+", mixed freely with single numbers. Existing lists must behave exactly as they do now, and a malformed entry must still be reported and disable the whole list.

The chances check in Show reads a string from the app config gateway, turns it into a sequence of integers, and returns a plain Unit unless the number of used chances is in that sequence. Used chances are the player's total minus the remaining ones. So the config can only express a set of individually named numbers. That is fine for "2,4", but awkward as soon as the intended rule is "from the third chance onwards" or "anywhere between three and five".

The awkwardness grows with the total, which is an argument to Show and not a constant here. Both question presenters pass the current game's ChancesByPlayer, so the total belongs to the game being played and probably differs between games. A list written out for five chances stops matching in a game with eight, and nothing signals that the list is too short.

The natural shorthand is worse than unsupported. Every entry goes through int.Parse inside one try block, and any exception leads to BattleAdsConfigParseError and an empty list. Writing "2,4-6" therefore loses the valid 2 along with the range. I want the shorthand to work without weakening that strictness, because the metric is the one sign that a config value is wrong.

The central choice is what the parser returns. It yields integers today, and the smallest step would be to expand "4-6" into 4, 5 and 6 and keep Contains. That breaks down for "8+", which has no upper end to expand to, and a typo such as "1-2000000000" would build an enormous list in the middle of a battle. I could pass the player's total in as a ceiling, but then the parser would depend on the game just to represent a rule that does not.

So I model each entry as a small range with a lower and an upper bound, both inclusive, and ask whether any of them includes the used chances. A single number is a range whose bounds are equal, and an open range has int.MaxValue as its upper bound. Everything after parsing then has one shape, and the check in Show becomes an Any over ranges in place of Contains over integers. The type stays private and nested, since nothing outside this class has a reason to know about it.

Take the value "2,4-6,8+" with a total of 5 and 0 remaining, which gives 5 used chances. Under the present lines int.Parse accepts "2", throws on "4-6", the catch block records the metric, and the empty list means Show returns Unit without an ad. Under the new lines the entries become 2 to 2, 4 to 6 and 8 to int.MaxValue; 5 falls in the second, so the flow goes on to the gateway. With 7 used chances none of the three includes it, and Show returns Unit as intended.

Compatibility with lists already in use needs care around signs and spaces. int.Parse accepts surrounding white space and a leading sign, so " 2" and "-1" are valid entries now, however odd the latter may look. A negative count can even arise from the subtraction if the remaining chances exceed the total. The hyphen in "-1" must therefore not be read as a range separator.

I handle that by looking for the last hyphen in the trimmed entry and treating it as a separator only when it sits after the first character. For "-1" the position is 0, so the entry falls through to the same int.Parse call on the untouched text and gives a range from -1 to -1. For "4-6" the position is 1, so the text splits into "4" and "6". A value such as "+3" does not end in a plus sign, so it too keeps its present meaning.

Range bounds get a stricter parse than single numbers: digits with optional white space around them, and no sign. That makes "2 - 4" and "6 +" acceptable, which is friendly to hand-typed config, while "2--4" and "-2-4" are rejected. Negative bounds would be hard to read next to the separator and have no obvious use. The white space and digit rules come from NumberStyles, which calls for System.Globalization, and I use the invariant culture so that the new syntax does not depend on the device language.

A reversed range such as "5-3" needs a decision. Swapping the bounds would guess at intent, and keeping it as it stands would produce an entry that can never match and that nobody hears about. I throw a FormatException instead, which lands in the existing catch block and counts as a malformed entry like any other. The same holds for "3-", for a lone "+", and for a bound too large for an int.

I keep the all-or-nothing treatment of bad entries on purpose. Dropping only the broken entry and honouring the rest would be possible, but it would change what "1,x" does today: no chance count matches and the metric is recorded. That is a separate policy question, and the metric is easier to act on when its meaning stays stable. The ToList inside the try also has to stay, because a lazy Select would throw later, in Show, outside the catch.

The comments need to follow the code. The summary at the top of the file speaks of the used chances appearing in a list, and the doc comment on Show says an ad appears only if 2 is in that list; both should describe matching an entry. The public signatures do not change, so the presenters that call Show and the test double that overrides Request are unaffected. The order of the checks is untouched, and the time limit still comes before the chances config is read.

Tests should pin the boundaries through Show with a substituted config gateway. For "3-5", used chances of 3 and 5 should reach the interstitial gateway, while 2 and 6 should not. For "6+", 5 is out, and both 6 and a much larger number are in. A mixed list should match through each kind of entry. Plain lists deserve cases too: "2,4" matching 2 but not 3, " 2" still accepted, and "-1" still a single number.

The failure side deserves equal weight: "1,x", "1,5-3" and "3-" should each record the parse error once and show nothing, even when the used chances equal 1. One rollout point lies outside the code. Any client still running the present parser treats a value containing a range as malformed and shows no chance-based ads, so if the same config value serves several app versions, which is probably the case, ranges should wait until the versions that understand them are the ones reading it.

@@ -2,12 +2,14 @@
  * Decides whether to show an interstitial ad during a battle and sends requests to the gateway for
  * the match mode. Show passes three checks in order: a cooldown since the last ad recorded in
  * BattleAdsRepository, more than 30 seconds left in the battle, and the number of chances the
- * player has used appearing in a comma-separated list from app config. A new timestamp is saved
+ * player has used matching an entry of a comma-separated list from app config, where an entry is a
+ * single number, a range such as "3-5" or an open range such as "6+". A new timestamp is saved
  * only when the gateway's Show stream emits, and errors from that stream are replaced by a single
  * Unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garvotor.Sylania.BattleMode.Core.Domain.Ads;
 using Garvotor.Sylania.BattleMode.Shared;
@@ -28,6 +30,8 @@
         private readonly BattleAdsRepository battleAdsRepository;
         private readonly Clock clock;
         private const int battleSecondsLeftNotAllowedToShowAds = 30;
+        private const char chancesRangeSeparator = '-';
+        private const string openChancesRangeSuffix = "+";
 
         protected BattleAdsService()
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Chances used are totalChancesByPlayer minus remainingChances; e.g. total 5 and remaining
-        /// 3 give 2, so an ad is shown only if 2 is in a configured list such as "2,4".
+        /// 3 give 2, so an ad is shown only if 2 matches an entry of the configured list, as it does
+        /// in "2,4", "1-3" or "2+".
         /// </summary>
         public virtual IObservable<Unit> Show(BattleMatchMode battleMatchMode, int remainingChances,
             int totalChancesByPlayer, int battleSecondsLeft)
@@ -69,11 +74,12 @@
             if (BattleSecondsLeftAreAllowedToShowAds(battleSecondsLeft))
             {
                 var showAdsOnChances = appConfigGateway.GetShowAdsOnChances();
-                var chancesForShowAds =
-                    GetChancesForShowAdsFromConfig(showAdsOnChances);
+                var chancesRangesForShowAds =
+                    GetChancesRangesForShowAdsFromConfig(showAdsOnChances);
 
                 var playerUsedChances = totalChancesByPlayer - remainingChances;
-                if (!chancesForShowAds.Contains(playerUsedChances)) return Observable.ReturnUnit();
+                if (!chancesRangesForShowAds.Any(range => range.Includes(playerUsedChances)))
+                    return Observable.ReturnUnit();
 
                 // SaveRecentlyAdsShown runs for each value the gateway emits; when the show fails,
                 // Catch returns Unit and no timestamp is saved, so the cooldown does not start.
@@ -122,20 +128,70 @@
             throw new ArgumentOutOfRangeException(battleMatchMode.ToString());
         }
 
-        private IEnumerable<int> GetChancesForShowAdsFromConfig(string config)
+        private IEnumerable<ChancesRange> GetChancesRangesForShowAdsFromConfig(string config)
         {
             try
             {
-                // Parses e.g. "1,3,5" into 1, 3 and 5; ToList forces the parsing inside the try,
-                // so a bad entry is caught here.
-                return config.Split(',').ToList().ToArray().Select(int.Parse).ToList();
+                // Parses e.g. "1,3-5,8+" into the ranges 1 to 1, 3 to 5 and 8 upwards; ToList
+                // forces the parsing inside the try, so a bad entry is caught here.
+                return config.Split(',').Select(ParseChancesRange).ToList();
             }
             catch (Exception _)
             {
-                // A single bad entry, such as in "1,x", empties the whole list, so no chance count
-                // matches and no ad is shown by chances.
+                // A single bad entry, such as in "1,x" or "1,5-3", empties the whole list, so no
+                // chance count matches and no ad is shown by chances.
                 metrics.BattleAdsConfigParseError();
-                return new List<int>();
+                return new List<ChancesRange>();
+            }
+        }
+
+        private static ChancesRange ParseChancesRange(string entry)
+        {
+            var trimmedEntry = entry.Trim();
+
+            if (trimmedEntry.EndsWith(openChancesRangeSuffix, StringComparison.Ordinal))
+            {
+                var lowerBound = trimmedEntry.Substring(0, trimmedEntry.Length - openChancesRangeSuffix.Length);
+                return new ChancesRange(ParseRangeBound(lowerBound), int.MaxValue);
+            }
+
+            // A hyphen in the first position is the sign of a single number such as "-1", not a
+            // separator.
+            var separatorIndex = trimmedEntry.LastIndexOf(chancesRangeSeparator);
+            if (separatorIndex > 0)
+            {
+                var from = ParseRangeBound(trimmedEntry.Substring(0, separatorIndex));
+                var to = ParseRangeBound(trimmedEntry.Substring(separatorIndex + 1));
+                if (from > to) throw new FormatException("Reversed chances range: " + trimmedEntry);
+                return new ChancesRange(from, to);
+            }
+
+            var chances = int.Parse(entry);
+            return new ChancesRange(chances, chances);
+        }
+
+        private static int ParseRangeBound(string bound)
+        {
+            // Bounds are plain digits, with white space allowed around them but no sign.
+            return int.Parse(bound, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+        }
+
+        private struct ChancesRange
+        {
+            private readonly int from;
+            private readonly int to;
+
+            public ChancesRange(int from, int to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            // Both bounds belong to the range.
+            public bool Includes(int chances)
+            {
+                return chances >= from && chances <= to;
             }
         }
     }
